A model repository configuration can name exactly one element that is not package content: the package spec root. A model with other elements of that sort has no place to declare them, and code that drops dependencies touching the root has to spell out that comparison itself.

Let a configuration be built with further elements to keep out of packages, and let it answer which elements are out and whether a dependency touches one. A missing list or an empty identifier in it should be refused. Existing ways of building a configuration must behave as before. Moving the repository over is separate work.

The configuration carries a single identifier for something that lives in the model but belongs to no package, PackageSpecRootElement. Everything else it holds is a strategy. The repository takes that identifier, removes it from its nodes, and filters edges by comparing both ends with it, and it does so in more than one place. So the rule that an edge is out when either end is the root exists only as repeated comparisons in the consumer, and the configuration has no way to say that a second element should be treated alike.

The cause is the shape of the settings. With one identifier field, the only choice a host has is which element is the root. If a model has a root R and another bookkeeping element A, passing A instead of R is no help, because then R is treated as content. What is missing is a set of excluded elements that always contains the root and may contain more.

I keep PackageSpecRootElement exactly as it is, since the repository reads it as one Identifier and its comparisons must keep compiling. Next to it I add ExcludedElements, a read-only list with the root in front, and IsExcludedDependency, which takes the two ends of a dependency. Taking two identifiers and not a tuple means the configuration does not have to know how the caller represents an edge. Turning the root property itself into a collection would be shorter but would break every reader.

The further elements come in through a four-argument constructor. The three-argument one chains to it with an empty array, in the same way the two-argument one already chains to the three-argument one, so there is still one place where checks run. An optional parameter on the existing constructor would read more briefly, but it would change the signature that already compiled callers bind to. A separate overload leaves that alone, and a call with three arguments still resolves to the three-argument form.

Take a configuration with root R and an edge from A to B. Today the configuration can only hand back R, and a caller comparing both ends with R keeps the edge, even if A is bookkeeping. Built with A as a further element, ExcludedElements gives R then A, and IsExcludedDependency(A, B) is true, as is IsExcludedDependency(B, A). With the three-argument constructor the list is just R, IsExcludedDependency(A, B) is false and IsExcludedDependency(R, B) is true, which is the same answer the hand-written comparison gives.

Order of failure matters for existing callers. The null checks on the strategies and the refusal of an empty root stay ahead of anything new, so a null strategy or an empty root fails as before. Only then is the further collection checked for null, and after that for Identifier.Empty. By that point the root is known to be set, so an empty entry can only come from the further elements, and naming furtherExcludedElements in the exception is accurate. I compare with == throughout, because that is how the root is already compared with Identifier.Empty.

The collection is copied once into an array and wrapped read-only. A host that clears its own list afterwards does not alter the configuration, and a lazy sequence is enumerated a single time. Passing the root again, or the same element twice, leaves a repeated entry in ExcludedElements; that does not affect IsExcludedDependency, so I do not reject it. The header comment has to change as well, since it lists the settings and says that values are only read back through getters.

The repository still removes only the root until it is moved over to the new members, so further elements have no effect on its results yet; that is a follow-up. Tests should pin down the three-argument case yielding only the root, matches on either end, the copy being independent of the passed list, and the exceptions for a null collection and an empty entry, including that a null strategy is still reported first.

@@ -1,10 +1,12 @@
 /*
- * Holds the settings a model repository is built with: a package spec root identifier, a
- * versioning strategy and a location strategy. Every value is set once in the constructor and only
- * read back through getters. The two-argument constructor supplies a fixed default root identifier
- * and chains to the full constructor, so all checks run in one place.
+ * Holds the settings a model repository is built with: a package spec root identifier, further
+ * elements that stay out of packages, a versioning strategy and a location strategy. Every value
+ * is set once in the constructor and never changes. The shorter constructors supply defaults and
+ * chain towards the full constructor, so all checks run in one place.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AlraNex.Packager.ModelLocation;
 using AlraNex.Packager.Versioning;
 using MelteBex.DataModels.WeltaTro.MetaData;
@@ -16,6 +18,7 @@
         private readonly Identifier m_PackageSpecRootElement;
         private readonly IVersioningStrategy m_VersioningStrategy;
         private readonly ModelLocationStrategyBase m_LocationStrategy;
+        private readonly IReadOnlyList<Identifier> m_ExcludedElements;
 
         public Identifier PackageSpecRootElement
         {
@@ -30,6 +33,22 @@
         public ModelLocationStrategyBase LocationStrategy
         {
             get { return m_LocationStrategy; }
+        }
+
+        /// <summary>
+        /// The elements that belong to no package: the package spec root, then any further ones.
+        /// </summary>
+        public IReadOnlyList<Identifier> ExcludedElements
+        {
+            get { return m_ExcludedElements; }
+        }
+
+        /// <summary>
+        /// A dependency is excluded as soon as either of its ends is an excluded element.
+        /// </summary>
+        public bool IsExcludedDependency(Identifier source, Identifier target)
+        {
+            return m_ExcludedElements.Any(element => element == source || element == target);
         }
 
         /// <summary>
@@ -53,6 +72,21 @@
             IVersioningStrategy versioningStrategy,
             ModelLocationStrategyBase locationStrategy
             )
+            : this(
+                packageSpecRootElement: packageSpecRootElement,
+                versioningStrategy: versioningStrategy,
+                locationStrategy: locationStrategy,
+                furtherExcludedElements: Array.Empty<Identifier>()
+            )
+        {
+        }
+
+        public ModelRepositoryConfiguration(
+            Identifier packageSpecRootElement,
+            IVersioningStrategy versioningStrategy,
+            ModelLocationStrategyBase locationStrategy,
+            IEnumerable<Identifier> furtherExcludedElements
+            )
         {
             // Null strategies are rejected first, so the identifier check only runs when both are
             // present.
@@ -64,6 +98,15 @@
             {
                 throw new ArgumentException("Package Spec needs to be set.", nameof(packageSpecRootElement));
             }
+            ArgumentNullException.ThrowIfNull(furtherExcludedElements, nameof(furtherExcludedElements));
+
+            // Copied, so later changes to the passed collection do not reach the configuration.
+            var excludedElements = furtherExcludedElements.Prepend(packageSpecRootElement).ToArray();
+            if (excludedElements.Any(element => element == Identifier.Empty))
+            {
+                throw new ArgumentException("Excluded elements need to be set.", nameof(furtherExcludedElements));
+            }
+            m_ExcludedElements = Array.AsReadOnly(excludedElements);
             m_PackageSpecRootElement = packageSpecRootElement;
             m_VersioningStrategy = versioningStrategy;
             m_LocationStrategy = locationStrategy;
